A OneDrive discovery request is reported as cancelled whenever the work ends in an operation-cancelled exception, even when nobody stopped the scan, for example when an HTTP call times out. Such a request should be reported as failed, with its folder details, like any other failure. A real scan stop or service shutdown must still be reported as cancelled. Otherwise broken discoveries pass for deliberate stops.

The handler prepares a default result in the Failed state with the request's folder details, and replaces it when discovery returns. The catch for OperationCanceledException also replaces it, with a Cancelled result that has no folder details, and it does so for every exception of that type. The type alone does not prove that anyone asked for a stop: HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. The storage handler and the strategies probably let such an exception through in some cases, though I still have to check whether any of them wrap it first.

What separates the two cases is the state of the token. If a stop was requested, the token handed to discovery is cancelled; if a call gave up by itself, it is not. So I put an exception filter on that catch. The filter needs a token that is in scope outside the try block, and ctUpdated is declared inside it. I therefore introduce discoveryToken before the try, starting as the handler's own cancellationToken and taking ctUpdated.Token once registration returns. Both discovery paths then receive discoveryToken, so the token that is passed on and the token that is tested are the same one.

Moving the registration above the try would also solve the scope problem, but an exception from registration would then escape the handling that turns it into a reported failure. Matching on TaskCanceledException is no better, because a genuine stop during an awaited call often surfaces as that same type. The filter also looks at cancellationToken, since I only presume that the registered token is linked to it; a shutdown should count as a cancellation either way.

Take a drive listing that times out while both tokens are uncancelled. Under the present lines the catch takes the TaskCanceledException and the result becomes Cancelled, without folder details. Under the new lines the filter is false, the default is left alone, and the request ends as Failed with its folder details; the exception should land in the general failure catch further down, which has to go on leaving the result untouched. Now take a scan stop that cancels the registered token: discoveryToken.IsCancellationRequested is true, the filter passes, and the result is Cancelled as it is today. If a timeout and a stop coincide, the request counts as cancelled, which seems right because someone did ask for the stop.

A test should make the storage handler throw a TaskCanceledException with no token cancelled and expect a Failed result with folder details. A second should cancel the registered source before throwing and expect Cancelled, and a third should do the same with only the handler's own token. An exception thrown by registration itself is worth a case too, since discoveryToken is then still the original token. The comment on the default result speaks of non-cancellation exceptions, which becomes too loose, so I reword it to say that only a requested cancellation is exempt.

@@ -106,8 +106,8 @@
 
             var scanId = scanMessage.Id;
             // A default result is prepared in the Failed state, carrying the request's folder
-            // details. Every early return and every non-cancellation exception below reports this
-            // same failure.
+            // details. Every early return below reports this same failure, and so does every
+            // exception other than a cancellation that was really requested.
             var discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(
                 requestDiscoveryEvent.DiscoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Failed),
                 requestDiscoveryEvent.DiscoveryInformation.GetFolderDetails());
@@ -145,6 +145,10 @@
                 return;
             }
 
+            // Declared outside the try block so that the cancellation catch can tell a requested
+            // stop from an operation that gave up by itself. Until the request is registered, it is
+            // the handler's original token.
+            var discoveryToken = cancellationToken;
             try
             {
                 // The token from the cancellation handler is the one discovery receives. Its map
@@ -153,9 +157,10 @@
                 var ctUpdated = _cancellationEventHandler.RegisterCancellationToken(requestDiscoveryEvent.Id,
                     scanId,
                     cancellationToken);
+                discoveryToken = ctUpdated.Token;
                 // A whole-storage request lists the drives of the storage's owners; each drive then comes back as a folder request.
                 discoveryRequestFinishedInformation = requestDiscoveryEvent.DiscoveryInformation is StorageDiscoveryInformation
-                    ? await _storageDiscoveryHandler.HandleStorageDiscoveryInformation(storageMessage, ctUpdated.Token).ConfigureAwait(false)
+                    ? await _storageDiscoveryHandler.HandleStorageDiscoveryInformation(storageMessage, discoveryToken).ConfigureAwait(false)
                     : await _discoveryFactory!.CreateDiscoveryStrategy(
                         scanMessage.ScanType.GetValueOrDefault(),
                         requestDiscoveryEvent.DiscoveryInformation)
@@ -165,16 +170,19 @@
                         scanMessage,
                         requestDiscoveryEvent.DiscoveryInformation,
                         JsonParser<WorkflowMessage>.Deserialize(requestDiscoveryEvent.WorkflowMetadata),
-                        ctUpdated.Token)
+                        discoveryToken)
                     .ConfigureAwait(false);
                 // The folder depth from the request is copied onto the result only when discovery
                 // returns normally; the cancelled and failed results do not get it.
                 discoveryRequestFinishedInformation.SetFolderDepth(requestDiscoveryEvent.DiscoveryInformation);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation replaces the failed default with a Cancelled state that has no
-                // folder details.
+            catch (OperationCanceledException) when (discoveryToken.IsCancellationRequested ||
+                                                     cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation replaces the failed default with a Cancelled state that
+                // has no folder details. An OperationCanceledException that neither token asked
+                // for, such as an HTTP timeout, is left to the general catch below and stays
+                // Failed.
                 discoveryRequestFinishedInformation =
                     new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
             }
